The summary fetch that takes a cancellation token goes straight to the service monitor, even when the device is offline or no access token is available. A screen that wants to abandon the request therefore gives up the online and token checks that the plain fetch makes. The cancellable fetch should make the same checks and return the same empty summary when one fails. A cancelled request should end as cancelled, including between the checks, and never as an empty summary. Service errors should still reach the caller, and the plain fetch should behave as it does today.

There are two ways to ask for the current user's summary, and they do different amounts of work. The single-argument CurrentUserAsync refreshes the online state, reads IsOnline, asks the authorization service for token information and only then calls the inner client. The overload with a cancellation token is one expression that hands version and cancellationToken to the inner client. Its own doc comment says that it does no online or token check, so the gap is known, but it forces an awkward choice: a caller can have the checks or cancellation, not both.

This matters because of how the class is reached. The app registers it as the singleton implementation of IInboxServiceMonitorApiClientService, so whoever resolves that interface gets these two methods and nothing else. A screen that cancels its load when the user leaves is the natural user of the token overload, and it is also the one most likely to run on a phone with poor connectivity. I want the existing signature to do the right thing, since an extra public method on the class would not be reachable through the interface.

Take an offline device, with version "1.0" and a token that is not cancelled. Today the single-argument overload sees IsOnline as false and yields the empty summary with a warning. The cancellable overload, given the same "1.0", calls the inner client anyway, which probably ends in a network exception. With the new lines both refresh the state first, both see false, and both return the empty summary without calling the inner client.

Copying the checks into the second overload would be the quickest route, but then two sequences would have to be kept in step. Having the single-argument overload call the other with CancellationToken.None is tidier, yet it would silently switch which inner method the plain fetch uses. Those two inner methods are probably equivalent, but I would rather not rest on that. So the checks move into one private method, GetSummaryWhenReadyAsync, which takes the inner call as a delegate. Each public overload supplies the inner call that it makes today, and the plain one keeps its exact target.

Cancellation needs more than passing the token to the last step. The refresh and the token request both take time, and neither is called with a token here. I therefore test the token before the refresh, again after it, and once more after the token information arrives. The last test comes before the blank-token condition on purpose: if the user has left and the token request also came back empty, the caller should see a cancellation and not an empty summary that looks like a quiet day with no incidents.

As a second example, suppose the device is online and the caller cancels while GetTokenInfo is running. If that happened today there would be no such step, and the inner client alone would deal with the token. Under the new lines GetTokenInfo finishes, the following test throws OperationCanceledException, and the inner client is never called. A token that is cancelled before the call even starts throws at once, without refreshing the online state. The limit is that a refresh or token request already in progress is not interrupted; the cancellation is noticed when that step completes.

For the plain fetch I pass CancellationToken.None, which can never be cancelled, so the three tests do nothing there. Errors from the inner client keep flowing to the caller in both overloads, because nothing around the delegate catches them. What existing callers of the cancellable overload will notice is that offline or tokenless requests now give an empty summary where an inner failure probably surfaced before. Any caller that relies on that failure to show an offline message has to be checked.

Three comments would become false and have to move with the code. The header says that the token overload skips the checks, and the overload's summary says the same. The remark that IsOnline is read on the next line also stops being true once a cancellation test sits in between, so I reword it to speak of order only.

Tests should pin the cancellable overload in these states: offline, online with a blank access token, and online with a usable one, where only the last reaches the inner client and with the caller's token. Further cases should cancel before the call, during the refresh and during the token request, each expecting OperationCanceledException and no inner call. One of them should combine cancellation with a null token result, since that fixes the order of the two conditions. The plain overload deserves a check that it still uses the inner single-argument method.

@@ -2,8 +2,9 @@
  * Fetches the current user's incident summary from the service monitor API, but only after
  * refreshing the online state and confirming that the authorization service returns a non-blank
  * access token. If any check fails, it logs a warning and returns an empty summary instead of
- * calling the API. The overload that takes a cancellation token skips these checks and calls
- * straight through to the inner client.
+ * calling the API. The overload that takes a cancellation token makes the same checks, and ends
+ * with an OperationCanceledException, not an empty summary, if the token is cancelled before or
+ * between them.
  */
 using DALVINOR.Inbox.Mobile.Core.Models;
 using DALVINOR.Inbox.Mobile.Infrastructure.InternetState;
@@ -35,18 +36,38 @@
         _inboxServiceMonitorApiSpecClient = inboxServiceMonitorApiSpecClient;
     }
 
-    public async Task<IncidentDtoBaseIncidentsSummary> CurrentUserAsync(string version)
+    public Task<IncidentDtoBaseIncidentsSummary> CurrentUserAsync(string version)
+        => GetSummaryWhenReadyAsync(
+            () => _inboxServiceMonitorApiSpecClient.CurrentUserAsync(version),
+            CancellationToken.None);
+
+    /// <summary>
+    /// Runs the given inner client call only when the device is online and an access token is
+    /// available, and returns an empty summary otherwise. The refresh and the token request cannot
+    /// be interrupted, so cancellation is checked before and after each of them.
+    /// </summary>
+    private async Task<IncidentDtoBaseIncidentsSummary> GetSummaryWhenReadyAsync(
+        Func<Task<IncidentDtoBaseIncidentsSummary>> fetchSummary,
+        CancellationToken cancellationToken)
     {
-        // Awaited first, so that IsOnline, read on the next line, is checked after the refresh.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Awaited before IsOnline is read, so that the check below sees the refreshed state.
         await _internetStateProvider.InvalidateOnlineStateAsync();
+        cancellationToken.ThrowIfCancellationRequested();
+
         if (_authorizationService != null && _internetStateProvider.IsOnline)
         {
             var authenticationResult = await _authorizationService.GetTokenInfo();
+            // Checked before the result is judged, so that a cancelled caller never gets the empty
+            // summary.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The token is only checked for a non-blank access token here; it is not passed to the
             // inner client call.
             if (authenticationResult != null && !string.IsNullOrWhiteSpace(authenticationResult?.AccessToken))
             {
-                return await _inboxServiceMonitorApiSpecClient.CurrentUserAsync(version);
+                return await fetchSummary();
             }
             else
             {
@@ -64,11 +85,15 @@
     }
 
     /// <summary>
-    /// Unlike the single-argument overload, this one does no online or token check, and any
+    /// Makes the same online and token checks as the single-argument overload, and returns the same
+    /// empty summary when one of them fails. Cancellation before or between the checks throws an
+    /// OperationCanceledException; after them, the token is passed on to the inner client. Any
     /// exception from the inner client reaches the caller.
     /// </summary>
     public Task<IncidentDtoBaseIncidentsSummary> CurrentUserAsync(string version, CancellationToken cancellationToken)
-        => _inboxServiceMonitorApiSpecClient.CurrentUserAsync(version, cancellationToken);
+        => GetSummaryWhenReadyAsync(
+            () => _inboxServiceMonitorApiSpecClient.CurrentUserAsync(version, cancellationToken),
+            cancellationToken);
 
     /// <summary>
     /// Builds a new instance on each call, with only ActiveIncidents set.
